Opening the adapter requires the caller to know the bus bit rate in advance. A rate the adapter does not know is replaced by 250 kb/s, and a wrong guess gives no hint of what the right rate would have been.

We want to ask a closed adapter which supported rate the connected bus is running at, using only silent listening. The caller chooses how long to listen at each rate and can cancel. The answer must be usable directly for opening, and "nothing found" must not be mistakable for a rate. Opening with a known rate must work as it does now.

OpenAdapter takes a rate in kb/s and trusts it. Its summary says that it opens at the requested rate, or at 250 when BaudRateCode has no such rate, always in silent mode. Nothing in that contract helps a caller who is plugged into an unfamiliar bus. The caller has to guess, open, watch whether frames arrive, close and guess again, and that loop belongs next to the library calls and not in every user of the adapter.

The cause is simply that the class treats the rate as input only. The library can already supply the missing evidence, because it reports how many frames wait in its receive buffer. A receiver at the wrong bit rate practically never accepts a valid frame, since the bit timing and the checksum both fail. So a non-empty buffer after a fresh open is strong evidence that the rate is right, and an empty one after a reasonable wait is evidence against it.

I therefore add DetectBitRate, which opens the adapter at one rate after another, listens, and returns the first rate at which a frame turns up. Every probe opens in silent mode, the mode OpenAdapter is documented to use. That matters more here than in a normal open, because most probes are at a wrong rate by design, and a listener that took an active part at a wrong rate could disturb the bus it is trying to measure.

An alternative is to fold this into OpenAdapter, for example by treating an unknown rate as a request to search. I reject that because an unknown rate has a documented meaning today, namely 250, and zero has one too: the comment on None says that an argument of 0 passes the defined check and goes to the library as None. Changing either would give existing callers a different result and a much slower call. A separate method leaves the meaning of every argument alone.

The same comment on None settles the return type. If detection reported failure as 0, a caller who forwarded it to OpenAdapter unchecked would open with None. A result of -1 would quietly become 250. A nullable int makes the caller face the case. On success the value is the enum value cast to int, and since each enum value equals its rate in kb/s, it can go straight back into OpenAdapter.

The order of the candidates is a choice and not a fact about the library. I start with 500, 250, 125 and 1000, which I take to be the commonest rates, and end with 20 and 10. The order affects only how long a search takes, not which rate is found. None is left out of the list because it is no rate at all. Keeping the list as its own array, beside the enum, makes it easy to reorder without touching the numeric values.

Take a bus that runs at 125 and a caller who guesses 500. Today OpenAdapter(500) opens at 500 and the caller probably just sees no messages. A guess of 800 ends up at 250, which is equally wrong. With DetectBitRate(300, token), the adapter listens for about 300 ms at 500, then about 300 ms at 250, and then opens at 125 and returns 125 as soon as a frame is buffered. OpenAdapter(125) then opens at the right rate.

Now take a bus with no traffic at all. The list holds eleven rates, so the same call spends about 3.3 seconds listening, plus the cost of opening and closing, and returns null. That is the honest answer, because silence looks the same at every rate. It also shows why the listening time has to be a parameter: a bus whose only frame is sent once a second needs more than a second at each rate, while a busy one needs a few milliseconds.

A search that can take seconds must be stoppable, so the method takes a cancellation token. It is checked before each rate, and the pause between two looks at the buffer waits on the token's handle, so cancelling ends the pause at once. The buffer is examined before the elapsed time is, which means that a listening time of zero, or even a negative one, still gives every rate one look. A frame that lands during the last pause is counted as well.

Locking needs the most care. The comment on _nativeLock speaks only of use after open, but a probe uses the library while _isOpen is still false. If OpenAdapter could run in the middle of a probe, it would select its own handle, and the probe would then close the wrong adapter, because selection is global to the library. So OpenAdapter now takes the lock around its opening step. The lock comment, the file header and the OpenAdapter summary have to say so.

I hold the lock for one rate at a time and not for the whole search. An open, close, read or send on the same instance then waits for the probe in progress and can get in between two rates, though the lock does not promise it the next turn, and that wait is the one effect existing callers could notice, and only while a detection runs. If an open gets in between two rates, the next probe sees _isOpen set and returns false without touching the library, and so do the remaining ones, so the method returns null. Calling it on an adapter that is already open behaves the same way.

Each probe goes through the full sequence of prepare, select, open, close and destroy. Reusing one handle for all rates would be quicker, but I have no evidence that the library allows reopening a handle at another rate. The handle is destroyed even when the open fails, since otherwise an unplugged adapter would leave eleven of them behind after each search. Whether the library is content to destroy a handle that never opened still has to be checked on hardware. I also clear the buffers right after opening, so that frames left over from an earlier session cannot pass for fresh traffic.

Failures follow the habits of the class. An exception from the library, such as a missing DLL, ends the search, is kept in _posledniChyba and gives null, so its summary now names this method too. An exception from the close alone is ignored, because it says nothing about whether a frame was heard and the handle must still be destroyed. Null thus covers silence, cancellation, an open adapter and a library failure alike, which the summary of the method states.

Testing needs a device or a stand-in library that counts calls. I would pin down that traffic at 125 yields 125 after probes at 500 and 250, that silence yields null after eleven opens with eleven matching destroys, and that a token cancelled beforehand causes no library call at all. One more case should start an open during a probe and confirm that it proceeds only after that probe has destroyed its handle. Two instances still have separate locks, so running them side by side is no safer than before.

@@ -6,6 +6,9 @@
  * NativeCanMessage structs into base messages, and raises OnReceivedMessage for each one. Reads,
  * sends and close all hold _nativeLock and check _isOpen, so after a close, reads return null and
  * sends return false. DiscoverAdapters finds an adapter by opening and closing it once.
+ * DetectBitRate finds the rate of a live bus by opening the closed adapter silently at one rate
+ * after another until a frame arrives; it and OpenAdapter take _nativeLock as well, so an open
+ * never lands in the middle of a probe.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +127,7 @@
         {
             /// <summary>
             /// Each value equals its rate in kb/s, which lets OpenAdapter cast a kb/s argument
-            /// straight to this enum.
+            /// straight to this enum and DetectBitRate return a value that OpenAdapter takes.
             /// </summary>
             Rate10Kbps = 10,			// Bitová rychlost 10 kb/s
             Rate20Kbps = 20,			// Bitová rychlost 20 kb/s
@@ -144,6 +147,28 @@
             None = 0
         };
 
+        /// <summary>
+        /// Rates tried by DetectBitRate, the commonest first so that a usual bus is found quickly.
+        /// None is left out because it is not a rate.
+        /// </summary>
+        private static readonly BaudRateCode[] DetectionOrder =
+        {
+            BaudRateCode.Rate500Kbps,
+            BaudRateCode.Rate250Kbps,
+            BaudRateCode.Rate125Kbps,
+            BaudRateCode.Rate1000Kbps,
+            BaudRateCode.Rate100Kbps,
+            BaudRateCode.Rate83Kbps,
+            BaudRateCode.Rate50Kbps,
+            BaudRateCode.Rate33Kbps,
+            BaudRateCode.Rate62Kbps,
+            BaudRateCode.Rate20Kbps,
+            BaudRateCode.Rate10Kbps
+        };
+
+        // Pause between two looks at the RX buffer while DetectBitRate listens.
+        private const int DetectionPollMilliseconds = 10;
+
         public ZaltarixAdapterCAN_AdapterCanLab(ZaltarixAdapterSpecification adapterSpec) : base(adapterSpec)
         {
             cancelTokenSource = new System.Threading.CancellationTokenSource();
@@ -158,13 +183,14 @@
         /// close check it under _nativeLock.
         /// </summary>
         private bool _isOpen;
-        // Held around every use of the library after open, so close never destroys the adapter
-        // under a read or a send.
+        // Held around opening, around every use of the library after open and around each probe of
+        // DetectBitRate, so close never destroys the adapter under a read or a send and an open
+        // never selects another handle under a probe.
         private readonly object _nativeLock = new object();
 
         /// <summary>
-        /// Message text of the latest failure, set by OpenAdapter when a native call throws and by
-        /// SendMessage.
+        /// Message text of the latest failure, set by OpenAdapter and DetectBitRate when a native
+        /// call throws and by SendMessage.
         /// </summary>
         private string _posledniChyba = "";
 
@@ -214,10 +240,12 @@
         /// <summary>
         /// Opens at the requested kb/s (250 when BaudRateCode has no such rate) in silent mode.
         /// On success, starts ReceiveLoop on a dedicated long-running task that runs until
-        /// cancelToken is cancelled.
+        /// cancelToken is cancelled. While DetectBitRate is listening, the open waits for the
+        /// current rate to be finished.
         /// </summary>
         public override bool OpenAdapter(int bauds)
         {
+            lock (_nativeLock)
             if (!_isOpen)
             {
                 try
@@ -248,6 +276,79 @@
             }
 
             return _isOpen;
+        }
+
+        /// <summary>
+        /// Finds the bit rate of a bus that carries traffic and returns it in kb/s, ready to be
+        /// passed to OpenAdapter. Blocks for up to listenMilliseconds per rate. Returns null when
+        /// no rate brings a frame, when cancelled, when the adapter is already open and when a
+        /// native call throws.
+        /// </summary>
+        public int? DetectBitRate(int listenMilliseconds, System.Threading.CancellationToken cancel)
+        {
+            try
+            {
+                foreach (BaudRateCode rate in DetectionOrder)
+                {
+                    if (cancel.IsCancellationRequested)
+                        break;
+
+                    if (HearsTraffic(rate, listenMilliseconds, cancel))
+                        return (int)rate;
+                }
+            }
+            catch (Exception e)
+            {
+                _posledniChyba = e.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the adapter silently at one rate, waits for a first frame and closes it again.
+        /// </summary>
+        private bool HearsTraffic(BaudRateCode rate, int listenMilliseconds, System.Threading.CancellationToken cancel)
+        {
+            lock (_nativeLock)
+            {
+                // An adapter in use is left alone, also when it was opened between two rates.
+                if (_isOpen)
+                    return false;
+
+                IntPtr probe = USB2CAN_PrepareAdapterEx(AdapterKind.Primary, AdapterSpec.StrSpec);
+                try
+                {
+                    USB2CAN_SelectActualAdapter(probe);
+                    if (!USB2CAN_Open(rate, true, IntPtr.Zero, false))
+                        return false;
+
+                    try
+                    {
+                        // Frames left from an earlier session must not count as traffic.
+                        USB2CAN_ClearBuffers();
+
+                        var listening = System.Diagnostics.Stopwatch.StartNew();
+                        while (USB2CAN_GetRXBufferLength() <= 0)
+                        {
+                            if (listening.ElapsedMilliseconds >= listenMilliseconds || cancel.WaitHandle.WaitOne(DetectionPollMilliseconds))
+                                return false;
+                        }
+
+                        return true;
+                    }
+                    finally
+                    {
+                        // A failing close must not hide what was heard.
+                        try { USB2CAN_Close(); }
+                        catch (Exception) { }
+                    }
+                }
+                finally
+                {
+                    USB2CAN_DestroyAdapter(probe);
+                }
+            }
         }
 
         public override bool CloseAdapter()
